The common topbar slides in when a screen opens, but Hide() makes it vanish in a single frame, so closing a screen looks abrupt next to opening it. Please give screens a HideWithAnimation call that slides the bar back out of the top quickly and tells the caller once it is gone, so they can close afterwards. While it is leaving, the back, buy and tooltip buttons must not respond. Showing the bar again midway should bring it back. Plain Hide() stays immediate, but a slide-in after any hide should start its timing afresh.

The bar has an entrance but no exit. Show sets things up for Update, which eases m_vTopbarPos.y toward m_vScreenTop.y while m_bShowAni is set. Hide does the opposite in one step: it clears m_bShowAni, writes a position 15 units above the resting spot, moves the whole hierarchy to the Hide layer and unregisters from GParticleCamera. Nothing sits between fully visible and gone.

With numbers, take a resting y of 100. Today a call to Hide puts m_tm at y 115 and on the Hide layer before the next frame is drawn, so the player sees the bar at 100 and then nothing. There is also no signal a screen could wait for, because there has never been anything to wait for.

I keep Hide() as it is for its callers and add a separate HideWithAnimation. The gacha and fish book screens call Hide() with no argument, and they should go on getting an instant disappearance. Making Hide itself animate would leave them with a bar still on screen after the call returns, which could well clash with whatever they do next. The new name also lets a screen opt in when its closing code is ready to wait.

The callback is the part that makes this usable. A screen that starts the slide and closes immediately would probably take the bar's camera away with it. So HideWithAnimation takes a delegate that runs once the bar is parked. I give it its own delegate type instead of reusing DelegateBack, since that one means the back button was pressed and sharing it would blur two different events.

For the movement I interpolate from the y at the moment of the call up to the parked y over a fixed time, using the UnityUtil.Interpolation call and dampstep1 easing this class already relies on. The slide-in's SimpleFeedbackFloat is tempting, but it approaches its target from accumulated time, whereas a caller waiting on a callback wants a definite end. The length is a public field defaulting to 0.3 seconds, so it can be tuned in the inspector like the other public members here.

Taking the resting y of 100 again, with frames of 0.125 seconds: the first frame has a ratio of about 0.417 and the second about 0.833, each placing the bar somewhere between 100 and 115 along the easing. On the third frame the elapsed time is 0.375, which is past 0.3, so Hide runs, the bar lands at 115, the layer changes and the callback fires. Because the end check comes before the division, a configured time of zero finishes on the first frame without dividing by zero.

Ending the slide through Hide itself matters to me. The parked position, the layer change and PopTopbar then live in one place, and the animated and instant paths cannot drift apart. The parked position moves into a small helper, since both the slide and Hide now need it. The bar stays registered with GParticleCamera until the slide completes, which seems right while it is still visible.

Hide also delivers the pending callback. If a screen starts the slide and some other path calls Hide() midway, the bar really is gone, and whoever was waiting should hear about it. The field is cleared before the delegate is invoked, so a callback that runs existing closing code, including another Hide(), cannot trigger itself again. When nobody is waiting, the field is null and the new tail does nothing.

Input during the slide needs care. Hide blocks it by moving everything under m_tm to the Hide layer, but the bar has to stay visible while it leaves. Recursively switching to a visible, non-input layer is no good either, because it would also reveal parts that are deliberately hidden at that moment, such as inactive icons. Turning off controlIsEnabled on the back button would interfere with the tutorial methods that probably manage it. Checking the slide-out flag at the top of the back, buy and tooltip handlers is smaller and leaves no state to restore.

That gate sits before the sound and before m_delBack, so a quick double tap on back cannot run the screen's back logic twice while the bar is leaving. The comment on m_delBack says that with a null delegate a press only plays the sound; that would no longer hold during a slide-out, so the comment needs to mention it.

Show during a slide-out means the bar is wanted again. It cancels the slide, drops the pending callback because the bar never became hidden, and zeroes the shared timer. The position is left alone, so if the bar has reached 108 the slide-in eases down from 108 without a jump. I only do this when a slide-out is actually running; calling Show again during a slide-in leaves its timing untouched.

The timer deserves a closer look, since both directions now use m_fElapsedTime. At present Hide does not reset it. If Hide interrupts a slide-in after 0.4 seconds, the value stays at 0.4 and the next slide-in begins its easing from there, although the bar is back at its starting height. With the reset in Hide, that next slide-in starts from 0. This is a small visible change for existing callers, but sharing the timer without it would carry leftovers between the two animations.

A few calls have no slide to run. If the bar is already parked, or its object is inactive so that Update will not tick, HideWithAnimation goes straight to Hide and the callback arrives before the call returns. A second call during a slide does not restart it; its callback joins the first one, so neither caller is left waiting. If the object is destroyed midway the callback is lost, which I state in the comment. The slide uses Time.deltaTime like the slide-in, so a paused time scale holds both equally.

A test should pin down that Hide() still parks the bar and changes the layer within the call, that HideWithAnimation from rest keeps the bar above the resting y until the time is up and then fires its callback exactly once, and that back presses in between never reach m_delBack. It should also cover Show midway, where the callback must never fire and the bar must return to rest, and Hide() midway, where the callback must fire immediately. A last case interrupts a slide-in with Hide() and checks that the timer is back at 0.

@@ -68,9 +68,35 @@
     static GameObject m_topbar = null;
 
     /// <summary>
-    /// Called by OnTopbarBack; when null, pressing back only plays the button sound.
+    /// Called by OnTopbarBack; when null, pressing back only plays the button sound. During a
+    /// slide-out the press is ignored altogether.
     /// </summary>
     public DelegateBack m_delBack = null;
+
+    public delegate void DelegateHidden();
+
+    /// <summary>
+    /// Length in seconds of the slide-out started by HideWithAnimation. With 0 the bar is hidden on
+    /// the next Update.
+    /// </summary>
+    public float m_fHideAniTime = 0.3f;
+
+    /// <summary>
+    /// Set while the bar slides out. The button handlers check it, because the bar stays on its
+    /// visible layers until the slide ends.
+    /// </summary>
+    bool m_bHideAni = false;
+
+    /// <summary>
+    /// Height of the bar when the slide-out began; below the parked height, but above the resting
+    /// spot if a slide-in was interrupted.
+    /// </summary>
+    float m_fHideStartY = 0.0f;
+
+    /// <summary>
+    /// Waiting callbacks from HideWithAnimation. Hide calls and clears them; Show drops them.
+    /// </summary>
+    DelegateHidden m_delHidden = null;
     
     public UIButton m_btnBg = null;
 
@@ -537,6 +563,12 @@
     /// </summary>
     void Update()
     {        
+        if (m_bHideAni)
+        {
+            UpdateHideAni();
+            return;
+        }
+
         if (m_bShowAni)
         {
             m_fElapsedTime += Time.deltaTime;
@@ -631,11 +663,20 @@
     /// <summary>
     /// Call after Init: the slide-in started here moves m_tm toward m_vScreenTop, which Init
     /// computes. Show stores the back callback, makes the bar take input, applies the screen type
-    /// and registers with GParticleCamera, which Hide and OnDestroy later undo.
+    /// and registers with GParticleCamera, which Hide and OnDestroy later undo. A slide-out still
+    /// running is cancelled, and its callbacks are dropped because the bar never got hidden.
     /// </summary>
     public void Show(TopbarUIType eType, DelegateBack delBack)
     {
         m_delBack = delBack;
+
+        // The position is kept, so the bar turns around from wherever the slide-out left it.
+        if (m_bHideAni)
+        {
+            m_bHideAni = false;
+            m_delHidden = null;
+            m_fElapsedTime = 0f;
+        }
 
         UnityUtil.SetButtonScript(this);
         UnityUtil.SetRenderCamera(this);
@@ -654,19 +695,85 @@
     }
     
     /// <summary>
-    /// Stops any slide-in and puts the bar back 15 units above the top, so the next Show slides it
-    /// in again.
+    /// Stops any slide-in or slide-out at once and puts the bar back 15 units above the top, so the
+    /// next Show slides it in again. Callbacks still waiting from HideWithAnimation are called last.
     /// </summary>
     public void Hide()
     {
         m_bShowAni = false;
-        m_vTopbarPos = m_vScreenTop;
-        m_vTopbarPos.y += 15f;
+        m_bHideAni = false;
+        m_fElapsedTime = 0f;
+        m_vTopbarPos = GetHiddenPos();
         m_tm.localPosition = m_vTopbarPos;
 
         UnityUtil.SetLayerRecursively(m_tm, UnityLayer.Hide);
 
         GParticleCamera.PopTopbar(this);
+
+        // Cleared before the call, so a callback that calls Hide again does not run twice.
+        DelegateHidden delHidden = m_delHidden;
+        m_delHidden = null;
+        if (delHidden != null)
+        {
+            delHidden();
+        }
+    }
+
+    /// <summary>
+    /// Slides the bar up from its current height over m_fHideAniTime, then hides it and calls
+    /// delHidden, which may be null. If there is nothing to slide, both happen before this returns.
+    /// Calling it again during the slide only adds the callback. Destroying the bar midway loses
+    /// the callbacks.
+    /// </summary>
+    public void HideWithAnimation(DelegateHidden delHidden)
+    {
+        m_delHidden += delHidden;
+
+        if (m_bHideAni)
+        {
+            return;
+        }
+
+        // An inactive object gets no Update, and a parked bar has nowhere to go.
+        if (!gameObject.activeInHierarchy || m_vTopbarPos.y >= GetHiddenPos().y)
+        {
+            Hide();
+            return;
+        }
+
+        m_bShowAni = false;
+        m_bHideAni = true;
+        m_fElapsedTime = 0f;
+        m_fHideStartY = m_vTopbarPos.y;
+    }
+
+    /// <summary>
+    /// One frame of the slide-out. Hide does the final placement and the clean-up.
+    /// </summary>
+    void UpdateHideAni()
+    {
+        m_fElapsedTime += Time.deltaTime;
+
+        // Checked before the division, so a time of 0 is safe.
+        if (m_fElapsedTime >= m_fHideAniTime)
+        {
+            Hide();
+            return;
+        }
+
+        float r = m_fElapsedTime / m_fHideAniTime;
+        m_vTopbarPos.y = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.dampstep1, r, 1f, m_fHideStartY, GetHiddenPos().y);
+        m_tm.localPosition = m_vTopbarPos;
+    }
+
+    /// <summary>
+    /// The parked position, 15 units above the resting spot.
+    /// </summary>
+    Vector3 GetHiddenPos()
+    {
+        Vector3 vPos = m_vScreenTop;
+        vPos.y += 15f;
+        return vPos;
     }
 
     /// <summary>
@@ -985,11 +1092,17 @@
 
     void OnBuyCash()
     {
+        if (m_bHideAni)
+            return;
+
         StartCoroutine("GetInappItemAndShowCashShop", true);
     }
 
     void OnBuyGold()
     {
+        if (m_bHideAni)
+            return;
+
         StartCoroutine("GetInappItemAndShowCashShop", false);
     }
 
@@ -1122,8 +1235,14 @@
         popup.Show();
     }
 
+    /// <summary>
+    /// Ignored during a slide-out, so a second tap cannot run the back callback again.
+    /// </summary>
     void OnTopbarBack()
     {
+        if (m_bHideAni)
+            return;
+
         if (D.L) { Debug.Log("OnTopbarBack"); }
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
@@ -1357,10 +1476,14 @@
 
     /// <summary>
     /// Plays the confirm sound, then shows the guild gold tooltip anchored to its box at offset
-    /// (10, 0, -0.2). The guild point tooltip below uses (0, 0, -0.2).
+    /// (10, 0, -0.2). The guild point tooltip below uses (0, 0, -0.2). Both are ignored while the
+    /// bar slides out, since the box they are anchored to is leaving.
     /// </summary>
     void OnTooltipGuildGold()
     {
+        if (m_bHideAni)
+            return;
+
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 
         Vector3 pos = new Vector3(10, 0, -0.2f);
@@ -1369,6 +1492,9 @@
 
     void OnTooltipGuildPoint()
     {
+        if (m_bHideAni)
+            return;
+
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 
         Vector3 pos = new Vector3(0, 0, -0.2f);
